S_ButtonMapping writes the same rules out several times. The neighbour slot arithmetic is spelled out in full at every lookup, the test for an active target is repeated for all three tiers inside nested else blocks, and the choice between a slider's knob and the element's own transform exists in two separate methods. A fix to one copy can easily miss the others and leave the cursor going to the wrong place. Each rule should be stated once and the tier check should read straight down, with cursor positions, tier results, slider override and public members unchanged.

CheckIfNextUiElementExists answers one question: which of three neighbour arrays holds an active target for a given movement. The order is simple, primary, then secondary, then third, but the code hides it. Each later tier sits inside the else of the one before, the variable temp is reassigned on the way down, and by the time THIRDLY is returned the reader is four blocks deep. Nothing in the logic needs that nesting, because every successful tier already returns.

The slot arithmetic is the first thing that repeats. The expression currentUiElementIndex * 4 + (int)movement appears in full for the primary array, again for the secondary array, a third time as thirdlyIndex, and once more at the top of GetNextUiElementPosition. These four have to agree, because the second method reads the slot that the first one has just approved. I want a single private method to own that formula, so the check and the read cannot drift apart.

The formula itself must not move. Scene setup code fills neighbour arrays with the same i * 4 plus movement layout, so it is a contract with data built elsewhere. For an element index of 2 and a movement whose numeric value is 2, the present lines compute 10 in every copy, and the shared method also returns 10. I keep the literal 4 where it is, inside that one expression, since a separate constant adds little once there is only one use.

The second repetition is the test for a usable target: not null, and its own game object active. It is written three times with identical wording. I move it into a small static method that takes a Transform. The parameter type matters, because comparing a Transform with null goes through Unity's own equality, which also treats a destroyed object as null. Taking a plain object there would quietly lose that, so the signature stays Transform.

With those two pieces the tier check becomes three consecutive ifs, each with its return, followed by the existing return of NO. Suppose the primary slot holds an inactive target and the secondary slot an active one. Today the first condition fails on activeSelf, the else branch loads the secondary slot, and SECONDARY comes back. In the flat form the first if fails, the second succeeds, and the answer is again SECONDARY. If both were active, YES would still win, since the order of the tests is the same.

The third tier needs care because it alone tolerates a null or short array. If that array has length 8 and the slot is 10, the present ternary substitutes null and the method ends at NO. I put the null and length checks in front of the lookup in the same condition, so short-circuiting prevents the read and the result is still NO. The comment explaining the guard stays with it.

It is tempting to put the bounds check in the shared target test and pass it an array and a slot, which would make all three tiers look alike. I decide against it. The primary and secondary arrays are indexed directly today, so an array that is too short fails loudly with an index exception. Extending the tolerance to them would turn a badly wired screen into a cursor that silently refuses to move, which is a change in behaviour and not a simplification.

The third repetition is where the cursor goes on an element. GetNextUiElementPosition and GetCurrentUiElementPosition both look at isSlider for the current index, fetch a UISlider, and use the knob's transform if the flag is set, or the element's own transform if not. If a slider ever needs a different anchor, both must change together, or moving onto a slider and returning to it would give two positions. One private method that returns the target transform serves both.

That method takes the element as a parameter and does not read uiElements at the current index itself. In GetNextUiElementPosition the transform comes from a neighbour array, and it could probably be one that is absent from uiElements, in which case the index would not correspond to it. Simply calling GetCurrentUiElementPosition at the end would then return a different place. Passing the neighbour through keeps the present pairing: the flag from the current index, the transform from the slot.

Only the move to a neighbour touches InputOverridingSlider, so that assignment stays in GetNextUiElementPosition and becomes one conditional expression. I resolve the cursor target before it, because today the knob is fetched before the override is set: an element flagged as a slider but lacking the component throws without touching the override, and that remains so. The position is still read after the assignment. The price is a second GetComponent call when moving onto a slider, which is negligible for a step that happens once per cursor move.

As for values: if the neighbour is a flagged slider whose knob stands at (120, 40, 0), the present code returns that point and hands over the slider, and the new lines do both as well. If the element is a plain button at (30, 10, 0), the override becomes null and (30, 10, 0) comes back. GetCurrentUiElementPosition gives the same two points for the same two elements and, as now, leaves the override alone.

The map mapping class overrides both the check and the move, so I keep those signatures virtual and make the three helpers private; nothing new is offered to subclasses and no serialized field appears. Tests should pin the tier order with inactive targets, the NO result for a null or short third array, and the exception for a short primary array. They should also compare the knob position from both public methods for one slider, and confirm that leaving a slider for a button clears the override.

@@ -145,29 +145,22 @@
     {
         // A neighbour counts only if it is assigned and its own game object is active, so an
         // inactive target falls through to the next tier.
-        Transform temp = uiElementsNeighbours[currentUiElementIndex * 4 + (int)movement];
-        if (temp != null && temp.gameObject.activeSelf)
+        int index = GetNeighbourSlot(movement);
+        if (IsActiveTarget(uiElementsNeighbours[index]))
         {
             return NeighbourExists.YES;
         }
-        else
-        {
-            temp = secondaryUIElementsNeighbours[currentUiElementIndex * 4 + (int)movement];
-            if (temp != null && temp.gameObject.activeSelf)
-            {
-                return NeighbourExists.SECONDARY;
-            }
-            else
-            {
-                int thirdlyIndex = currentUiElementIndex * 4 + (int)movement;
-                // The third tier is bounds-checked because this array may be null or shorter than
-                // the others.
-                temp = thirdlyUIElementsNeighbours != null && thirdlyIndex < thirdlyUIElementsNeighbours.Length ? thirdlyUIElementsNeighbours[thirdlyIndex] : null;
-                if (temp != null && temp.gameObject.activeSelf)
-                {
-                    return NeighbourExists.THIRDLY;
-                }
-            }
+
+        if (IsActiveTarget(secondaryUIElementsNeighbours[index]))
+        {
+            return NeighbourExists.SECONDARY;
+        }
+
+        // The third tier is bounds-checked because this array may be null or shorter than
+        // the others.
+        if (thirdlyUIElementsNeighbours != null && index < thirdlyUIElementsNeighbours.Length && IsActiveTarget(thirdlyUIElementsNeighbours[index]))
+        {
+            return NeighbourExists.THIRDLY;
         }
 
         return NeighbourExists.NO;
@@ -179,7 +172,7 @@
     /// </summary>
     public virtual Vector3 GetNextUiElementPosition(MappingMovement movement, NeighbourExists ifExists)
     {
-        int index = currentUiElementIndex * 4 + (int)movement;
+        int index = GetNeighbourSlot(movement);
         Transform tempNgh;
         if (ifExists == NeighbourExists.YES)
         {
@@ -211,20 +204,10 @@
             }
         }
 
-        Transform tempNghTransform;
+        Transform tempNghTransform = GetCursorTarget(tempNgh);
         // isSlider is read at the new index. A slider becomes the input override so directional
         // input can drive it, and any other element clears the override.
-        if (isSlider[currentUiElementIndex])
-        {
-            UISlider tempSlider = tempNgh.GetComponent<UISlider>();
-            tempNghTransform = tempSlider.GetKnob().transform;
-            S_InputManager.instance().InputOverridingSlider = tempSlider;
-        }
-        else
-        {
-            S_InputManager.instance().InputOverridingSlider = null;
-            tempNghTransform = tempNgh;
-        }
+        S_InputManager.instance().InputOverridingSlider = isSlider[currentUiElementIndex] ? tempNgh.GetComponent<UISlider>() : null;
 
 
         return tempNghTransform.position;        
@@ -232,15 +215,7 @@
 
     public Vector3 GetCurrentUiElementPosition()
     {
-        if (isSlider[currentUiElementIndex])
-        {
-            UISlider mySlider = uiElements[currentUiElementIndex].GetComponent<UISlider>();
-            return mySlider.GetKnob().transform.position;
-        }
-        else
-        {
-            return uiElements[currentUiElementIndex].position;
-        }
+        return GetCursorTarget(uiElements[currentUiElementIndex]).position;
     }    
 
 
@@ -252,4 +227,22 @@
 
     }
 
+    private int GetNeighbourSlot(MappingMovement movement)
+    {
+        return currentUiElementIndex * 4 + (int)movement;
+    }
+
+    private static bool IsActiveTarget(Transform target)
+    {
+        return target != null && target.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The slider knob if the current index is flagged in isSlider, otherwise the element itself.
+    /// </summary>
+    private Transform GetCursorTarget(Transform element)
+    {
+        return isSlider[currentUiElementIndex] ? element.GetComponent<UISlider>().GetKnob().transform : element;
+    }
+
 }
